Starting an arrangement gives no feedback at all. When the field is tiny, the count is zero, or the preset name doesn't match any known arrangement, the code quietly does something else. An unmatched name silently falls back to random placement. Dense presets can also start elements closer together than the separation radius, so they scatter at once. Nothing says so.

In debug builds, each initialization should report the preset, count and field size, plus the geometry it chose. It should also warn when the start layout is degenerate or tighter than the separation radius. Release behaviour must stay the same.

InitializeElements takes a preset name and a long list of settings. It allocates an array of count elements and switches on the preset string to place them. "Flock" puts everyone in a square with one shared heading, and "Rectangle" uses the middle half of the field. The circle presets use a radius of a third of the smaller side. "Concentric circles" spreads elements round-robin over five rings, and "Two lines" splits them between a quarter and three quarters of the width. Everything else lands in default and is placed at random. The method writes nothing anywhere, so when an arrangement looks wrong on screen there is no way to tell which branch ran or what geometry it used.

The most awkward gap is the default branch. The switch compares exact strings, so a preset name that is misspelled, differently cased or null falls through to random placement without complaint. That looks like a working simulation, just not the one that was asked for. I can't reliably tell the intended "Random" entry apart from a stray name, because I don't know for certain what name the form passes for it. So I will report which name reached the fallback rather than calling it an error. Reading the log then settles it at once.

The second gap is geometric, and it is specific to this class. The circle, concentric and two-line presets place elements at fixed spacings worked out from the field and the count. If that spacing is below radiusSeperation, the elements are inside each other's separation zone from the first step. The carefully arranged pattern then blows apart, which looks like a bug in the flocking rules rather than in the start layout. Take an 800 by 600 field, 100 elements and a separation radius of 20. Today all three presets start silently. With the change, "Circle out" reports radius 200.0 around (400.0, 300.0) and warns that the spacing 2π·200/100 ≈ 12.6 is below 20.

For "Concentric circles" the tightest ring is the innermost one. It has radius radius/5 = 40 and carries (count + 4) / 5 = 20 elements, the most of any ring, because circle 0 gets every fifth element starting at index 0. Its spacing is 2π·40/20 ≈ 12.6, so the same warning fires there. "Two lines" puts half = 50 on the left and count − half = 50 on the right. The right line always holds at least as many as the left, so its spacing height/(count − half) = 600/50 = 12.0 is the one to check.

Degenerate input deserves a word before anything is built. With count zero the array is empty and the loops never run. A negative count makes the array allocation throw. In either case, a line saying the count is not positive explains what happened. I put the summary and these checks before the allocation so they appear even when the allocation fails. A field with no width or height collapses every position, so that gets its own warning.

For "Flock", side is height / 4 in integer arithmetic. Any height below 4 makes it 0, and the square then has no extent. I report the side, its corner minX and minY, and the shared heading in degrees. A side of 0 gets an explicit warning naming the height. For a 600-high, 800-wide field that line reads side 150 at (325, 225). "Rectangle" only needs one line with its corners, to confirm which region was used.

I use Debug.WriteLine from System.Diagnostics, which means one new using. These calls are compiled only into debug builds, so release behaviour, timing and results stay exactly as they are. That matters in a simulation loop that may rebuild the field often. Trace would also reach release builds, and Console would do nothing useful in a forms application. I format with string.Format rather than interpolation so that nothing depends on the language version, and every message starts with "Initialize:" so the lines are easy to filter.

There was also a heavier option: rejecting unknown presets, or clamping the spacing so it never drops below the separation radius. Both would change what callers get today. The form probably relies on the fallback for its random entry, and a tight start is a legitimate choice when someone wants to watch a dense group spread out. Diagnostics that describe the situation leave those decisions to the user, and they match what was asked for.

The spacing checks guard against count being zero. Circle and concentric test count > 0 before dividing. Two lines wraps its whole report in count > 0, so no Infinity or NaN ends up in a message. Null as a preset reaches default, and string.Format prints it as an empty name without throwing. The checks only read values that are already computed or cheap to derive, and they never touch the Random instance. That keeps the sequence of random numbers, and so every reproducible run, identical to before.

A closing line reports teilchen.Length just before the return, so every successful call is bracketed by a start line and an end line. The comment on the default branch is extended to say that unmatched names end up there and are reported. Every other comment stays true.

A test should register a listener on the debug output, which needs a debug build. It should call the method with "Circle out", 100 elements, an 800 by 600 field and separation 20, and expect the spacing warning. With separation 10 there should be no warning. Calling it with "Flock" and height 3 should produce the zero-side warning, and an unknown name should produce the fallback line. The test should also check that the returned array still has count elements, so the diagnostics cannot hide a change in behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace AlvoZa
 {
@@ -19,6 +20,15 @@
             int radiusAlign, int radiusSeperation, int radiusPredator, int avoidfactor, int matchingfactor,
             int centeringfactor, int turnaroundfactor, int predatorfactor, int maxVelocity, int minVelocity, int margin, Random r)
         {
+            Debug.WriteLine(string.Format("Initialize: preset '{0}', {1} elements, field {2}x{3}", preset, count, width, height));
+            if (count <= 0)
+            {
+                Debug.WriteLine(string.Format("Initialize: element count {0} is not positive", count));
+            }
+            if (width <= 0 || height <= 0)
+            {
+                Debug.WriteLine(string.Format("Initialize: field {0}x{1} has no area, positions collapse", width, height));
+            }
             Element[] teilchen = new Element[count];
             // Centre of the field and the circle radius, a third of the smaller side.
             double centerX = width / 2.0;
@@ -35,6 +45,11 @@
                         int minX = width / 2 - side / 2;
                         int minY = height / 2 - side / 2;
                         double angle = r.NextDouble() * Math.PI * 2;
+                        Debug.WriteLine(string.Format("Initialize: flock square side {0} at ({1}, {2}), heading {3:F1} degrees", side, minX, minY, angle * 180 / Math.PI));
+                        if (side == 0)
+                        {
+                            Debug.WriteLine(string.Format("Initialize: flock square has side 0 because height {0} is below 4", height));
+                        }
                         for (int i = 0; i < count; i++)
                         {
                             teilchen[i] = new Element(minX, minY, minX + side, minY + side, angle, velocity, noise, radiusAlign, radiusSeperation, radiusPredator, avoidfactor, matchingfactor, centeringfactor, turnaroundfactor, predatorfactor, maxVelocity, minVelocity, margin, r);
@@ -42,6 +57,7 @@
                         break;
                     }
                 case "Rectangle":
+                    Debug.WriteLine(string.Format("Initialize: rectangle from ({0}, {1}) to ({2}, {3})", width / 4, height / 4, width * 3 / 4, height * 3 / 4));
                     for (int i = 0; i < count; i++)
                     {
                         teilchen[i] = new Element(width / 4, height / 4, width * 3 / 4, height * 3 / 4, velocity, noise, radiusAlign, radiusSeperation, radiusPredator, avoidfactor, matchingfactor, centeringfactor, turnaroundfactor, predatorfactor, maxVelocity, minVelocity, margin, r);
@@ -49,6 +65,11 @@
                     break;
                 case "Circle out":
                 case "Circle in":
+                    Debug.WriteLine(string.Format("Initialize: circle radius {0:F1} around ({1:F1}, {2:F1}), heading {3}", radius, centerX, centerY, preset == "Circle in" ? "inward" : "outward"));
+                    if (count > 0 && 2 * Math.PI * radius / count < radiusSeperation)
+                    {
+                        Debug.WriteLine(string.Format("Initialize: circle spacing {0:F1} is below separation radius {1}", 2 * Math.PI * radius / count, radiusSeperation));
+                    }
                     for (int i = 0; i < count; i++)
                     {
                         double phi = 2 * Math.PI * i / count;
@@ -58,6 +79,12 @@
                     }
                     break;
                 case "Concentric circles":
+                    Debug.WriteLine(string.Format("Initialize: {0} concentric circles, outermost radius {1:F1}, up to {2} elements per circle", Math.Min(count, 5), radius, (count + 4) / 5));
+                    if (count > 0 && 2 * Math.PI * (radius / 5) / ((count + 4) / 5) < radiusSeperation)
+                    {
+                        // The innermost circle is the smallest and carries the most elements.
+                        Debug.WriteLine(string.Format("Initialize: innermost circle spacing {0:F1} is below separation radius {1}", 2 * Math.PI * (radius / 5) / ((count + 4) / 5), radiusSeperation));
+                    }
                     for (int i = 0; i < count; i++)
                     {
                         // Element i lies on circle i % 5, whose radius is (i % 5 + 1) / 5 of the
@@ -74,6 +101,16 @@
                         // The first half stands at a quarter of the width heading right, the rest
                         // at three quarters heading left, each line evenly spaced from top to bottom.
                         int half = count / 2;
+                        if (count > 0)
+                        {
+                            // The right line holds at least as many elements, so it is the denser one.
+                            double spacing = (double)height / (count - half);
+                            Debug.WriteLine(string.Format("Initialize: two lines of {0} and {1} elements, spacing down to {2:F1}", half, count - half, spacing));
+                            if (spacing < radiusSeperation)
+                            {
+                                Debug.WriteLine(string.Format("Initialize: line spacing {0:F1} is below separation radius {1}", spacing, radiusSeperation));
+                            }
+                        }
                         for (int i = 0; i < count; i++)
                         {
                             bool left = i < half;
@@ -84,7 +121,9 @@
                         break;
                     }
                 default:
-                    // Random: anywhere in the whole field with a random heading.
+                    // Random: anywhere in the whole field with a random heading. Any preset name not
+                    // matched above lands here too, so the name is reported.
+                    Debug.WriteLine(string.Format("Initialize: preset '{0}' is not a named arrangement, placing elements at random", preset));
                     for (int i = 0; i < count; i++)
                     {
                         teilchen[i] = new Element(width, height, velocity, noise, radiusAlign, radiusSeperation, radiusPredator, avoidfactor, matchingfactor, centeringfactor, turnaroundfactor, predatorfactor, maxVelocity, minVelocity, margin, r);
@@ -92,6 +131,7 @@
                     break;
             }
 
+            Debug.WriteLine(string.Format("Initialize: {0} elements created", teilchen.Length));
             return teilchen;
         }
     }
